When an API call fails, the exception turns the response into one display string of the form "code - message". That is all a caller gets. To react to a particular failure, such as one specific errorCode or an unauthorised status, code has to split that text, and the HTTP status is dropped entirely. The exception should also expose the API's errorCode and the HTTP status of the failed call as separate values, and offer an exact check for a given code. The existing message text must stay exactly as it is.

The response constructor takes one of two paths. If the body is empty and RestSharp reports an ErrorException, it keeps the transport error text as the message. Otherwise it tries to deserialize the body as a JSON array. When the first item is a JsonObject, it copies "message" and "errorCode" into the private ErrorMessage. The Message override then shows that as "code - message". The string constructor only passes its text to the base class. The parsed code lives in a private nested class, and nothing reads response.StatusCode at all. So the only structured facts the API returns are flattened into a string or thrown away.

That is the gap. A caller who wants to treat one errorCode differently from another has to pull apart Message. That parsing is fragile, because a missing code gives " - Bad input" and a message could itself contain " - ". A caller who wants to tell a 401 from a 500 cannot do it at all, because the status never reaches the exception. The client already builds this exception straight from the response, so the status is at hand when the exception is created.

I want to expose the data alongside Message without touching Message itself. Tests compare the message of a non-array body with the message of "[]", and other code probably shows Message to users. Any change to its text or to the parsing rules would ripple outward. I therefore add a read-only ErrorCode property that returns the parsed code, or null when nothing was parsed. I also add a nullable StatusCode property of type HttpStatusCode, which needs a using for System.Net. Last, I add a small HasErrorCode helper that compares codes exactly with an ordinal comparison, so callers don't each write their own null-safe comparison.

One option the code suggests is to make the nested ErrorMessage class public and return it. That would expose its ToString formatting and its mutable setters as API. It would also tie callers to a class whose only job is formatting the message. Plain properties on the exception are smaller and say more. Another option is to also accept a bare JSON object body as an error. But that changes which bodies fall back to the base message, and that behaviour is pinned by tests, so it stays out.

StatusCode needs care in two cases. When RestSharp gets no response at all, such as a DNS failure or a timeout, it leaves StatusCode at its default, which is 0. Reporting 0 as a status would be misleading, so I set the property only when the value is not 0, and otherwise leave it null. The string constructor is used for a bad login before any error response is interpreted, so there both properties stay null. The new properties also need doc comments that say when they are null.

ErrorCode has the same null cases as the parsing. It is null when the transport error path is taken. It is also null when the body is not an array, the array is empty, or its first item is not an object, because _errorMessage stays null in all of those. It is null too when the first object simply has no "errorCode" key, because only Message was filled in then. The getter therefore only has to forward _errorMessage.ErrorCode when _errorMessage exists. A numeric errorCode in the JSON comes through as its ToString text, for example "12", just as it does in Message today.

Here is an example. The content is [{"errorCode":"E12","message":"Bad input"}] with status 400. Today Message is "E12 - Bad input", and that is all the caller learns. With the new lines Message is still "E12 - Bad input", while ErrorCode is "E12", StatusCode is BadRequest, HasErrorCode("E12") is true and HasErrorCode("e12") is false. A second example is an empty body with a connection failure and a StatusCode of 0. Message is still the transport error text, and now ErrorCode and StatusCode are both null. A body of "[]" with status 500 keeps the base message, has a null ErrorCode and has InternalServerError as its StatusCode.

Nothing else has to change. The existing uses still compile and get the same messages. The bad-login throw still passes a string, and the client still passes the response. The test that builds a RestResponse with only Content set gets a StatusCode of 0, which maps to null, and its Message assertions are unaffected. I also extend the header comment so it no longer describes the exception as producing only a display string.

Tests should pin down several points. ErrorCode and StatusCode must come from a typical array error body. ErrorCode must be null, and Message must stay " - text", when the object lacks errorCode. StatusCode must be null for an unset status and for the string constructor. HasErrorCode must be false for a null code and for a different casing. Finally, Message must be byte-for-byte unchanged in each of these cases.

@@ -1,10 +1,12 @@
 /*
  * Exception for failed API calls whose Message comes from the response when possible: a transport
  * error text when the body is empty, or else the message and errorCode of the first object in a
- * JSON error array, shown as "code - message".
+ * JSON error array, shown as "code - message". The errorCode and the HTTP status are also kept
+ * apart so callers can react to a specific failure without parsing the text.
  */
 using RestSharp;
 using System;
+using System.Net;
 
 namespace EvlaLio.Exceptions
 {
@@ -26,6 +28,33 @@
 
         private readonly ErrorMessage _errorMessage;
 
+        /// <summary>
+        /// The errorCode of the first error object in the response body, or null when the body
+        /// held no such object, the object had no errorCode, the failure was a transport error or
+        /// the exception was built from a plain message.
+        /// </summary>
+        public string ErrorCode
+        {
+            get
+            {
+                if (_errorMessage != null)
+                {
+                    return _errorMessage.ErrorCode;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The HTTP status of the failed call, or null when no status was received or the
+        /// exception was built from a plain message.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Builds an exception from a plain message; ErrorCode and StatusCode stay null.
+        /// </summary>
         public NorreTecApiException(string message) : base(message)
         {
 
@@ -37,6 +66,12 @@
         /// </summary>
         public NorreTecApiException(IRestResponse response)
         {
+            // RestSharp leaves the status at 0 when no response arrived at all.
+            if (response.StatusCode != 0)
+            {
+                StatusCode = response.StatusCode;
+            }
+
             // A non-empty body takes precedence over a transport error, and an empty body without
             // an error also goes to parsing.
             if (string.IsNullOrEmpty(response.Content) && response.ErrorException != null)
@@ -69,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the API reported the given errorCode; codes are compared exactly.
+        /// </summary>
+        public bool HasErrorCode(string errorCode)
+        {
+            return ErrorCode != null && string.Equals(ErrorCode, errorCode, StringComparison.Ordinal);
+        }
+
         public override string Message
         {
             get
